On this station type, asking for one tool's parameters to be refreshed does nothing. The single-port refresh is empty, so after a tool change the only way to get that port's work mode, heater status, time to stop, selected power and active zones is a full refresh of every port. That full refresh sends five requests per port for data that has not changed. A refresh of one tool should send that port's five reads and nothing else. A port number the station does not have should send nothing.

Right now the tool refresh for this station type comes only from UpdateAllToolParam. It loops from 0 to m_PortData.Length - 1, casts each index to Port, and sends ReadWorkMode, ReadHeaterStatus, ReadTimeToStop, ReadSelectPower and ReadActiveZones for that port. UpdateToolParam(int i) is an empty override. The comment above the loop says so outright: the single-port method sends nothing, so the all-ports loop is the only tool refresh.

That leaves a gap. The override takes a port index, so the base UpdateData machinery probably calls it when only one port needs attention, most likely from UpdateDataProcess when a tool is plugged in or changed. For this station type that call is a no-op. The fresh values then only arrive with the next full tool refresh, which sends the same five reads for every other port as well. On a two-port station that is ten requests when five would do. It is also a delay whenever the full refresh runs less often than the single-port one is asked for.

I want UpdateToolParam(i) to send exactly the five reads that UpdateAllToolParam sends for port i, in the same order. It should send them only when i is a real index into m_PortData. The order matters a little. Whatever processes the replies on the other side probably relies on nothing more than the frame types, but keeping one order for both paths removes any doubt.

The obvious shortcut is to copy the five calls into UpdateToolParam with (Port)i on each line. That repeats the awkwardness already in this class, where every per-port read casts the loop index again. It also leaves two lists of reads that will drift apart the next time a tool read is added. So I am pulling the five calls into a private method that takes a Port, ReadToolParam. UpdateAllToolParam then calls it once per port, and UpdateToolParam calls it for the one requested port. That way the full refresh and the single refresh cannot disagree about what a tool refresh is.

I considered the opposite direction: have UpdateAllToolParam simply call UpdateToolParam(i) in its loop. It works, but the range check would then run once per loop iteration for indices the loop already keeps in range. It also ties the full refresh to a public override that a subclass or the base class might change in meaning. A private helper that takes a Port and does no checking keeps the loop as plain as it is now. Only the entry point that accepts an untrusted int does the bounds test.

That bounds test is the main edge case. The index is an int, and Port is an enum cast from it, so an out-of-range value does not fail at the cast. (Port)5 is a perfectly valid enum value as far as the runtime is concerned. The frame object would then build a request for a port the station does not have. The fixed-count loops elsewhere in this class, the ones over bytes 0 to 3, already show that requests here are not limited by the real port count. I do not want to add another path like that. The check is a small private predicate, IsPortIndex, that returns true for i >= 0 and i < m_PortData.Length. When it is false the method returns without sending anything.

I am not adding a null test on m_PortData inside that predicate. The constructor assigns it from the caller. CStation_PH passes its own _portData, and UpdateAllToolParam already reads m_PortData.Length without a guard, so both paths keep the same assumption. If m_PortData were ever null, the full refresh would fail first anyway. A quiet false from the single-port path would only hide that.

Here is a two-port station as an example. Today UpdateToolParam(1) sends zero requests. With the change it sends five: ReadWorkMode, ReadHeaterStatus, ReadTimeToStop, ReadSelectPower and ReadActiveZones, each for (Port)1. UpdateToolParam(2) sends zero today and still sends zero, because 2 is not less than m_PortData.Length, which is 2. UpdateToolParam(-1) also sends zero both before and after. UpdateAllToolParam on the same station sends ten requests today and ten afterwards, port 0's five followed by port 1's five. That is exactly the sequence the inline loop produces now.

For a one-port station, UpdateToolParam(0) goes from nothing to five reads for (Port)0, and any other index stays silent. Behaviour that callers see changes only in that single-port refresh now sends requests where it sent none. Nothing about the full refresh, the counters, the station parameters or the fixed four-channel loops changes.

Threading deserves a thought. The constructor starts UpdateDataProcess with Task.Run, so the per-port call probably runs on that same background task, just as the full refresh does. It goes through the same m_sendFrame the full refresh already uses from that task, so it adds no new sharing. If some caller invokes UpdateToolParam from another thread, that is the same exposure UpdateAllToolParam already has, and it is outside what this change is about.

Two comments become false and have to be mended. The one inside UpdateAllToolParam claims the single-port method sends nothing; it will now say that every port gets the same reads a single-port refresh sends. The header comment describes the refresh paths, so it gains a sentence saying that a one-tool refresh sends that port's tool reads only for an index that names a port in m_PortData. The new override carries its own short comment about ignoring indices outside the port array.

A test should pin down the counts and the order. With a recording stand-in for SendFrame02_PH and two ports, UpdateToolParam(1) must record the five tool reads for Port 1 in the listed order and nothing else. UpdateToolParam(2) and UpdateToolParam(-1) must record nothing. UpdateAllToolParam must record ten reads, port 0's block before port 1's. The constructor starts the background process, so the test probably has to tolerate or avoid that task's own traffic, for instance by counting only tool-read calls made after the direct call.

@@ -3,6 +3,7 @@
  * with the index cast to Port, while another group of reads loops over byte indices 0 to 3
  * whatever the port count. The constructor sets the inherited fields and starts UpdateDataProcess
  * on a thread-pool task. The Robot and PartialCounters feature flags gate their reads.
+ * A refresh of one tool sends that port's tool reads only when the index names a port in m_PortData.
  */
 using System.Threading.Tasks;
 using LannoTia.Modules.CommunicationMILEVIA.StationCommunication;
@@ -82,19 +83,21 @@
         
         public override void UpdateAllToolParam()
         {
-            // Five reads per port. UpdateToolParam sends nothing for this station type, so this is
-            // its only tool refresh.
+            // Five reads per port, the same ones a single-port refresh through UpdateToolParam
+            // sends, in the same order.
             for (var i = 0; i <= m_PortData.Length - 1; i++)
-            {
-                m_sendFrame.ReadWorkMode((Port)i);
-                m_sendFrame.ReadHeaterStatus((Port)i);
-                m_sendFrame.ReadTimeToStop((Port)i);
-                m_sendFrame.ReadSelectPower((Port)i);
-                m_sendFrame.ReadActiveZones((Port)i);                
-            }
+                ReadToolParam((Port)i);
         }
 
-        public override void UpdateToolParam(int i) {}
+        public override void UpdateToolParam(int i)
+        {
+            // Refreshes only the requested port. An index outside m_PortData sends nothing, so a
+            // station is never asked about a port it does not have.
+            if (!IsPortIndex(i))
+                return;
+
+            ReadToolParam((Port)i);
+        }
         public override void UpdateAllPeripheralStatus() {}
         public override void UpdateAllPeripheralConfiguration() {}
 
@@ -120,5 +123,19 @@
             	}
             }
         }
+
+        bool IsPortIndex(int i)
+        {
+            return i >= 0 && i < m_PortData.Length;
+        }
+
+        void ReadToolParam(Port port)
+        {
+            m_sendFrame.ReadWorkMode(port);
+            m_sendFrame.ReadHeaterStatus(port);
+            m_sendFrame.ReadTimeToStop(port);
+            m_sendFrame.ReadSelectPower(port);
+            m_sendFrame.ReadActiveZones(port);
+        }
 	}
 }
